An export row says nothing while its file is being downloaded. If the save path was held open beforehand, the row even goes on saying the file is in use after the wait is over and the download is running. A slow download therefore looks just like a stuck one. The row should show that it is downloading and how much has arrived, with the percentage and total size when the total is known. A download that fails or is cancelled should leave the row saying so, alongside the existing message box. A finished row should look as it does today.

The row has one piece of text that the user watches, myLinkLabel1. On a timer tick, if the save path exists and is held open, that text becomes the notice that the file is opened or occupied by another program. Otherwise the timer stops and WC.DownloadFileAsync is called. Nothing in that second branch touches the text, so from that point until the completion handler runs the row keeps whatever it said before.

When the target was locked, this is worse than silence. The user closes the workbook, the next tick finds it free and the download begins, yet the row still claims the file is occupied. The only thing that replaces the notice is the success path of WC_DownloadFileCompleted, which sets the text to _strSavePath. If the download fails, the message box appears and the handler returns, so the false notice stays for good.

WebClient already has what is needed: it raises DownloadProgressChanged during DownloadFileAsync, with the bytes received and the expected total. ExpCard_Load is where the completion handler is attached, so the progress handler belongs beside it. I considered having the timer keep running and measure the partly written file, but the timer is stopped on purpose so that a second download cannot start on the same WebClient, and a file length alone gives no total. The event is simpler and leaves that rule alone.

The text goes into myLinkLabel1 and not a new control, because the waiting notice and the final path already use that label, and a new control would mean a designer change. One side effect is deliberate: the tooltip title follows the link text, so it shows progress as well. Many blocks can produce the same rounded text, so the handler assigns only when the string really differs, which avoids pointless repaints and tooltip updates.

The total is not always known. WebClient reports -1 when the server sends no length, and a percentage worked out from that would be nonsense. In that case the row shows only the received amount. I treat a total of zero the same way, which also keeps the division safe for an empty file. The percentage uses integer division, so it reaches 100 only when every byte is in.

Take an export of 262144 bytes with 118784 received, on a row that had been waiting for a lock. Today the label still reads 该文件已经被打开或被其他程序占用。 With the change it reads 正在下载… 45% (116.0 KB / 256.0 KB). If the server gives no length and 1572864 bytes have arrived, the label reads 正在下载… 1.5 MB. Sizes under 1024 bytes are shown as plain bytes. A value just short of a megabyte can round to 1024.0 KB, which is harmless in a status text.

The first progress event may take a while, for instance if the server is slow to answer, so the tick itself has to replace the stale notice. It shows the zero state, 正在下载… 0 B, just before the download starts. I build the Uri before changing the text, because new Uri throws on a string it cannot parse, and the row should not announce a download that never began. The exception itself still comes out of the tick, as it does now, after the timer has stopped.

Once the row shows progress, the failure branch has to change too, or a broken download would sit at its last percentage and look as though it were still running. The text is set to 下载失败！ before MessageBoxShow is called, so the row is already right while the box is up. The box keeps its wording, including the error message, and the early return stays. The success branch needs nothing, since it overwrites the text with the saved path anyway.

The export form creates each card, sets _strSavePath and calls starExp, and the cards are also kept in a shared list, so several may be on screen together. That makes a per-row status more useful, and none of those calls needs to change. Progress and completion probably both arrive through the UI thread in the order they were raised, because the download starts from a timer tick there. So I don't add a flag to reject late progress after completion.

A check should pin down four cases. A target held open and then released must go from the occupied notice to the downloading text on the tick that starts the download. A response with a length must show a percentage and both sizes, and one without a length only the received size. A failed or cancelled download must leave 下载失败！ in the row with the box still shown. A successful one must still end with the saved path as the link text.

@@ -1,7 +1,8 @@
 /*
  * Shows one export job as a row. starExp runs an Excel export on a background worker, and the
  * export's result string becomes the download source. A one-second timer then waits until the
- * local save path is no longer held open and downloads to it. When the download finishes, the row
+ * local save path is no longer held open and downloads to it, and the row's text follows how much
+ * has arrived. A failed download leaves a failure text. When the download finishes, the row
  * becomes a clickable link with a timestamp and a success panel, and clicking it opens the saved
  * file. The timer, the download and the link all read _strSavePath, so it must be set before
  * starExp is called.
@@ -33,8 +34,8 @@
         public string strPath = "";
         public string _strSavePath = "";
         /// <summary>
-        /// One WebClient serves every download started from timer ticks, and its completion handler
-        /// is attached in ExpCard_Load.
+        /// One WebClient serves every download started from timer ticks, and its progress and
+        /// completion handlers are attached in ExpCard_Load.
         /// </summary>
         WebClient WC = new WebClient();
         public ExpCard()
@@ -99,6 +100,7 @@
 
         private void ExpCard_Load(object sender, EventArgs e)
         {
+            WC.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WC_DownloadProgressChanged);
             WC.DownloadFileCompleted += new AsyncCompletedEventHandler(WC_DownloadFileCompleted);
         }
 
@@ -108,6 +110,9 @@
             // hidden.
             if (e.Cancelled || e.Error != null)
             {
+                // Replace the last progress text first, so the row does not look as if it were
+                // still downloading while the message box is open.
+                myLinkLabel1.Text = "下载失败！";
                 this.MessageBoxShow("下载失败！" + (e.Error != null ? e.Error.Message : ""));
                 return;
             }
@@ -179,6 +184,42 @@
         }
         #endregion
 
+        void WC_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            string strText = GetProgressText(e.BytesReceived, e.TotalBytesToReceive);
+            // Several blocks can give the same rounded text, and each assignment also rewrites the
+            // tooltip title, so only a real change is shown.
+            if (myLinkLabel1.Text != strText)
+            {
+                myLinkLabel1.Text = strText;
+            }
+        }
+        /// <summary>
+        /// WebClient reports a total of -1 when the server sends no length. Only the received
+        /// amount is shown then, because no percentage can be worked out.
+        /// </summary>
+        private static string GetProgressText(long received, long total)
+        {
+            if (total <= 0)
+            {
+                return "正在下载… " + GetSizeText(received);
+            }
+            return "正在下载… " + (received * 100 / total) + "% (" + GetSizeText(received) + " / " + GetSizeText(total) + ")";
+        }
+
+        private static string GetSizeText(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // While the target exists and is held open, each tick only rewrites the link text and
@@ -192,7 +233,11 @@
                 timer1.Stop();
                 // The timer is stopped first so that a later tick cannot start a second download
                 // on the same WebClient.
-                WC.DownloadFileAsync(new Uri(strPath), _strSavePath);
+                Uri uriSource = new Uri(strPath);
+                // The first progress event may take a while, so the "in use" text is replaced
+                // here already.
+                myLinkLabel1.Text = GetProgressText(0, -1);
+                WC.DownloadFileAsync(uriSource, _strSavePath);
             }
         }
     }
